The terminal-connected handler in the waiting dialog gets onto the form's thread by calling itself again through BeginInvoke. It builds that delegate from the OLE layer's own delegate type, which only fits because the handler happens to take no arguments. The re-entry hides a lot: which pass does the real work, why there are two IsDisposed checks, and what happens before the window exists. The cross-thread hand-off and the connection work should read as two plain steps. Behaviour must stay the same: the same InitComm call, the same logging and the same dialog results.

Today OnTerminalConnected does two jobs in one body. It serves as the event handler subscribed to the TSD object's TerminalConnected event, and it also does the work: it turns off AbortButton, runs InitComm through the driver's CheckError and sets DialogResult to OK. When InvokeRequired is true, it posts itself back through BeginInvoke and returns. The body then runs a second time on the form's thread, passes the InvokeRequired test and reaches the try block. This is the familiar "re-invoke yourself" idiom. It works, but a reader has to trace two passes through the same method to see which one does anything.

The delegate it posts makes this worse. It wraps OnTerminalConnected in OLE.TerminalAccess.TerminalConnectedDelegate. That type belongs to the COM/OLE side and describes the event's signature, not a UI callback. It compiles only because the handler takes no parameters. If that delegate ever gained an argument, this line would break for reasons that have nothing to do with marshalling to the UI thread. Windows Forms already offers MethodInvoker for posting a parameterless call to a control, and System.Windows.Forms is already imported.

So I want to split the method. OnTerminalConnected stays the subscribed handler under the same name, because the constructor subscribes it and OnFormClosing unsubscribes it. Its only job becomes routing. When InvokeRequired is true, it posts a new private CompleteConnection through BeginInvoke(new MethodInvoker(CompleteConnection)). Otherwise it calls CompleteConnection directly. CompleteConnection holds the existing try/catch/finally without change: AbortButton disabled, CheckError on InitComm, the debug message, DialogResult = OK, the error log with its unchanged text, and AbortButton re-enabled when the form is not disposed.

I also considered always calling BeginInvoke, even on the UI thread, because that would drop the branch completely. But the constructor subscribes to TerminalConnected before the form is shown, so the event can arrive before the window handle exists. In that state InvokeRequired is false and BeginInvoke would throw for lack of a handle. Today's code simply runs the work on the raising thread in that case. Keeping the else branch keeps that behaviour. I will state it in the comment so the branch does not look redundant.

The IsDisposed check has to exist in both places. The check at the top of OnTerminalConnected guards the direct path and any late event. In the current code, the same check also guards the posted call, because the posted call re-enters OnTerminalConnected. Once the posted target is CompleteConnection, that protection would be lost if CompleteConnection did not test IsDisposed itself. A posted call can run after the dialog has closed and been disposed by the using block in the driver, and touching AbortButton or DialogResult then would be wrong. So CompleteConnection starts with its own IsDisposed return and a short comment explaining why.

Here is a worker-thread event on a form that is already shown. Today the first pass sees InvokeRequired true, posts OnTerminalConnected and returns. The second pass, on the UI thread, sees IsDisposed false and InvokeRequired false, and runs InitComm. If CheckError passes, DialogResult becomes OK. With the split, the first call posts CompleteConnection and returns. CompleteConnection sees IsDisposed false and runs the same try block, so DialogResult again becomes OK. If CheckError throws, both versions log "Ошибка в обработке события подключения терминала" and leave the dialog open with AbortButton enabled again.

Now take an event that arrives before the handle exists. Today, InvokeRequired is false, so the try block runs inline on the raising thread. In the new version the else branch calls CompleteConnection inline, with the same effect. If the event arrives after disposal, both versions return at the first IsDisposed check without doing anything.

Two other things have to change with this. The comment above the InvokeRequired test says the handler "posts itself", which will no longer be true, so I will reword it to say the work is posted. The file header says the handler runs InitComm. After the split, the handler hands the work to the form's thread, so I will adjust that sentence and leave the rest of the header alone. The Russian comment about not waiting for completion stays next to BeginInvoke, where it still applies. The timer, the constructor and OnFormClosing do not change.

A test should fix three things. Raising TerminalConnected from a background thread must result in exactly one InitComm call on the form's thread and a DialogResult of OK when CheckError succeeds. Raising it after the dialog has been disposed must not call InitComm at all. Raising it before the form is shown must still run InitComm synchronously, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal wait until a terminal connects. The constructor subscribes to the TSD object's
  * TerminalConnected event and starts a timer set to the connect timeout. On connection the handler
- * runs InitComm through the driver's CheckError and closes with OK; a timer tick or the Cancel
+ * hands the work to the form's thread, where InitComm runs through the driver's CheckError and the
+ * dialog closes with OK; a timer tick or the Cancel
  * button closes with Cancel, and closing unsubscribes the handler.
  */
 using System;
@@ -38,14 +39,24 @@
         private void OnTerminalConnected()
         {
             if (IsDisposed) return;
-            // The event can arrive on another thread; the handler posts itself to the form's
-            // thread and returns at once.
+            // The event can arrive on another thread; the work is then posted to the form's thread
+            // and the handler returns at once. Before the window handle exists InvokeRequired is
+            // false, so the work runs right here, on the raising thread.
             if (InvokeRequired)
             {
                 // Нельзя ждать завершения, т.к. это ожидание приведёт к блокировке.
-                BeginInvoke(new OLE.TerminalAccess.TerminalConnectedDelegate(OnTerminalConnected));
-                return;
+                BeginInvoke(new MethodInvoker(CompleteConnection));
             }
+            else
+            {
+                CompleteConnection();
+            }
+        }
+
+        private void CompleteConnection()
+        {
+            // A posted call may run after the dialog has been closed and disposed.
+            if (IsDisposed) return;
             try
             {
                 // Cancel is disabled while InitComm runs; if CheckError throws, the error is only
